OnStart contains two nearly identical blocks for starting the video and audio servers. Each applies the output buffer and queue sizes, starts the server, and logs the same success message. Any future change to how a server is started has to be made twice and could drift between the two. Start both servers through one shared path, keeping today's order of settings, the audio-only cache queue size, and the exact log texts.

OnStart repeats the same startup sequence for each server, once on m_VideoServer with videoSetting and once on m_AudioServer with audioSetting. Each copy sets OutputBufferSize and OutputQueueSize from the reloaded ServerSetting, then calls Start with InputPort, OutputPort and InputWhitelist. If IsWorking() returns true afterwards, it logs the same sentence, which differs only in the leading word "Video" or "Audio". The one real difference is that the audio copy also assigns CacheQueueSize, and the video server is never given one. That near-duplication is the weakness. A change to startup, such as logging the failure case or passing another setting, has to be written twice, and the two copies can quietly diverge.

I will pull the shared sequence into a private helper that takes the server, its ServerSetting, the display name and a flag saying whether to apply the cache queue size. I keep the flag instead of setting CacheQueueSize on the audio server before the call. Setting it early would change the order of assignments, and today the cache size is applied after the buffer and queue sizes and just before Start. Inside the helper the optional assignment sits in that same spot. The checks that decide whether to start at all stay at the call sites. These are the m_VideoServer null check, and the enableAudio test together with the null check for audio. So the audio ServerSetting is still only reloaded when audio is enabled. The video Reload also stays where it is, ahead of its null check. I am not moving either Reload into the helper, because that would change when the settings are read.

As an example, take video settings with input port 9000 and output port 9001, with the server coming up. Today the code logs "Video Server is working on port 9000 (input) and port 9001 (output) ... ". With the helper, name is "Video", and the concatenation name + " Server is working on port " produces exactly the same text. If audio is enabled and IsWorking() returns false after Start, nothing is logged today, and nothing is logged afterwards either. The comment noting that only success is logged moves into the helper, where it stays true. The comment about the audio server getting a cache queue size also moves with the flagged assignment.

Nothing outside OnStart changes. OnStop, the constructor, and the EnableAudio parsing with its swallowed FormatException are untouched. The helper is private, so a test subclass that only calls OnStart and OnStop through a derived Host class sees no new surface. The IMediaServer members the helper uses are ones the file already calls on these servers, so no new imports are needed.

A test should pin down that the video server never has CacheQueueSize assigned while the audio server does. It should check that audio is skipped entirely when EnableAudio is missing or not "true"/"false". It should also check that both success messages keep their exact wording and port values.

@@ -79,18 +79,7 @@
             ServerSetting videoSetting = ServerSetting.Reload(CommonLog.GetLogger(), "Video");
             if (m_VideoServer != null)
             {
-                m_VideoServer.OutputBufferSize = videoSetting.OutputBufferSize;
-                m_VideoServer.OutputQueueSize = videoSetting.OutputQueueSize;
-
-                m_VideoServer.Start(videoSetting.InputPort,
-                                videoSetting.OutputPort, videoSetting.InputWhitelist);
-                // Only success is logged; if the server is not working after Start, nothing is
-                // logged here.
-                if (m_VideoServer.IsWorking())
-                {
-                    CommonLog.Info("Video Server is working on port " + m_VideoServer.InputPort
-                        + " (input) and port " + m_VideoServer.OutputPort + " (output) ... ");
-                }
+                StartServer(m_VideoServer, videoSetting, "Video", false);
             }
 
             // Start Audio Server
@@ -111,19 +100,27 @@
             if (enableAudio && m_AudioServer != null)
             {
                 ServerSetting audioSetting = ServerSetting.Reload(CommonLog.GetLogger(), "Audio");
-                m_AudioServer.OutputBufferSize = audioSetting.OutputBufferSize;
-                m_AudioServer.OutputQueueSize = audioSetting.OutputQueueSize;
-                // The audio server also gets a cache queue size, which the video server is never
-                // given.
-                m_AudioServer.CacheQueueSize = audioSetting.CacheQueueSize;
+                StartServer(m_AudioServer, audioSetting, "Audio", true);
+            }
+        }
 
-                m_AudioServer.Start(audioSetting.InputPort,
-                                audioSetting.OutputPort, audioSetting.InputWhitelist);
-                if (m_AudioServer.IsWorking())
-                {
-                    CommonLog.Info("Audio Server is working on port " + m_AudioServer.InputPort
-                        + " (input) and port " + m_AudioServer.OutputPort + " (output) ... ");
-                }
+        /// <summary>
+        /// Applies the loaded settings to a server, starts it and logs when it is working.
+        /// </summary>
+        private void StartServer(IMediaServer server, ServerSetting setting, string name, bool applyCacheQueueSize)
+        {
+            server.OutputBufferSize = setting.OutputBufferSize;
+            server.OutputQueueSize = setting.OutputQueueSize;
+            // Only the audio server gets a cache queue size; the video server is never given one.
+            if (applyCacheQueueSize) server.CacheQueueSize = setting.CacheQueueSize;
+
+            server.Start(setting.InputPort, setting.OutputPort, setting.InputWhitelist);
+            // Only success is logged; if the server is not working after Start, nothing is
+            // logged here.
+            if (server.IsWorking())
+            {
+                CommonLog.Info(name + " Server is working on port " + server.InputPort
+                    + " (input) and port " + server.OutputPort + " (output) ... ");
             }
         }
 
